A list view's Resource name is built only from the features of the top-level list. When a feature is set up on a nested child layout and not on the list itself, the child markup is still rendered, but the name gives no hint that the feature's client script is needed.

The name should also cover the features of every child layout that is rendered, without naming one again for a child when it is already there. Lists without child layouts keep their current name, and rendered markup stays the same. A missing child layout should simply count as none, in both the name and the markup.

The Resource property starts from "igmList" and walks Model.Features, appending a dot and the feature name for each. Nothing else contributes. The comment at the top of the file says the purpose of that name is to let the matching client scripts be requested, so whatever it leaves out is a script nobody knows to ask for.

The markup side knows about more than the top-level list. RenderChild takes Model.ChildLayout and, as long as its Key is not empty, emits an li holding a ul with the childLayout role, then goes into childList.ChildLayout and does the same again. Each of those layouts is also handed to RenderTemplates, which accepts an IListViewModel, so a child layout is a list model in its own right and has its own Features. The renderer therefore outputs levels whose features it never mentions in Resource.

A concrete case: the list has LoadOnDemand and Sorting, and its child layout has the Key "Products" with Sorting and a feature named Filtering. Today Resource gives "igmList.LoadOnDemand.Sorting", although the page contains a child layout that relies on Filtering. With the change it gives "igmList.LoadOnDemand.Sorting.Filtering". If the list itself has no features and only the child has Sorting, today's answer is plain "igmList", and the new one is "igmList.Sorting".

The simplest repair would be a second loop in Resource that follows ChildLayout with its own check on Key. I don't like that, because the rule for where the chain ends would then live in two places: once in Resource and once in RenderChild. If one of them ever moved, the name and the markup would disagree again, which is exactly the fault I am fixing. So the walk becomes one private iterator, GetRenderedChildLayouts, and both the name and the markup take their layouts from it.

That makes the recursion in RenderChild the wrong shape, since it decides for itself when to stop. I replace it with RenderChildLayouts, which goes over the shared sequence in reverse and wraps the markup from the innermost layout outwards. Each step passes the markup built so far to RenderChildLayout, which places it in the new ul before that level's templates. The order inside every ul is the same as before: deeper layout first, then the templates.

To check this with two levels, take an outer layout A and an inner layout B. Currently RenderChild for A goes into B before A's templates, so B's li lands inside A's ul and A's templates are appended behind it. In the new loop B comes first with an empty nested string and yields its li. Then A gets that li as its starting content and appends its own templates. The final string is A's li in both cases. When there are no layouts the result is an empty string, and the top-level ul contains only its templates.

RenderTemplates still runs for the deepest layout first and for the top-level list last, just as it does under the recursion. One internal order does change: ToHtmlAttributes is now called on the inner layouts before the outer ones, where the recursion called it on the way down. That would matter only if building one layout's attributes influenced another's, which is improbable, but it is worth a glance at that method.

The existing comment in BeforeRenderingElement warns that RenderChild assigns InnerHtml outright and so has to run before the templates. The dependency remains, since RenderTemplates appends, but it becomes easier to see: the nested markup is now a returned string that is assigned to ul.InnerHtml in the method where the ul is created. The comment has to be reworded, because it names a method that no longer exists.

On duplicates, I keep the top-level loop exactly as it behaves now. Every feature in Model.Features is appended unconditionally, and its name is also recorded in a set. Only child features are tested against the set. This way a name that contains only top-level features can't change in any respect, not even in the odd case where the same feature is listed twice on the list. Two child layouts that share a feature contribute its name once, at the outermost level that has it.

Order also matters, because the name is a plain string and something may compare it or use it as a key. Top-level names stay in front in Features order, and child names follow from the outermost layout inwards, each in its own Features order. An existing page whose rendered child layouts have features that the list itself lacks will see a longer name, and that is the intended result. A page without such features sees the same text. The comparison is the default case-sensitive one, which fits because the names are appended verbatim.

A layout with an empty Key ends the chain. Features on such a layout, or on anything below it, are left out of the name, because no markup is produced for them either. Listing them would request scripts for a level that isn't on the page.

Null needs a decision. RenderChild reads childList.Key straight away, so a model whose ChildLayout is null fails during rendering today, while reading Resource for the same model works. If the shared walk dereferenced the layout without a check, Resource would begin to fail in a case where it currently succeeds. I therefore let a null layout end the chain just as a keyless one does. The side effect is that rendering such a model now produces a list without child layouts in place of a NullReferenceException, and I think that is the right reading of a missing layout.

The cast to ListViewChildLayoutModel stays as it is, along with its comment, since that type still supplies the HTML attributes. Callers don't need to change. The helper suite and ListView both construct the renderer from a helper and a model and call the parameterless Render, and neither signature is touched. Whatever reads Resource to request scripts probably splits it on the dots and can take additional names, but that consumer still has to be checked for any assumption about which features may appear.

Tests should pin the name and the markup together. For the name: top-level features only, a feature only on a child, the same feature on both, features spread over two nested layouts, and a keyless layout whose features must not show up. For the markup, I would compare the complete string for a two-level chain with templates on every level, since that catches any slip in the nesting order. A last case with a null ChildLayout should check that Resource is unchanged and that rendering completes with no childLayout element.

@@ -2,7 +2,8 @@
  * Renders a list view as a root element whose inner HTML is a single ul. That ul holds the nested
  * chain of child-layout ul elements, followed by the template li elements. After the element, a
  * script assigns the serialized data to a global variable named "<ID>_data". The Resource name
- * lists each feature, so the matching client scripts can be requested.
+ * lists each feature of the list and of the child layouts that are rendered, so the matching
+ * client scripts can be requested.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,18 +31,35 @@
 
         /// <summary>
         /// Feature names are appended in Features order, so LoadOnDemand followed by Sorting gives
-        /// "igmList.LoadOnDemand.Sorting".
+        /// "igmList.LoadOnDemand.Sorting". The features of the rendered child layouts follow,
+        /// outermost layout first. A child feature whose name is already present is not repeated,
+        /// so a child layout with Sorting adds nothing to that example.
         /// </summary>
         public override string Resource
         {
             get
             {
                 StringBuilder resourceSet = new StringBuilder("igmList");
+                HashSet<string> featureNames = new HashSet<string>();
 
                 foreach (ListViewFeature feature in Model.Features)
                 {
                     resourceSet.Append(".");
                     resourceSet.Append(feature.Name);
+                    featureNames.Add(feature.Name);
+                }
+
+                foreach (IListViewChildLayoutModel childList in GetRenderedChildLayouts(Model))
+                {
+                    foreach (ListViewFeature feature in childList.Features)
+                    {
+                        // Add returns false for a name that an outer level has already supplied.
+                        if (featureNames.Add(feature.Name))
+                        {
+                            resourceSet.Append(".");
+                            resourceSet.Append(feature.Name);
+                        }
+                    }
                 }
 
                 return resourceSet.ToString();
@@ -70,6 +88,23 @@
             return Render();
         }
 
+        /// <summary>
+        /// Walks down the ChildLayout chain of the list, outermost layout first. The chain ends at
+        /// the first layout that is missing or has an empty Key. Resource and the markup both use
+        /// this walk, so the features that are named always belong to layouts that are rendered.
+        /// </summary>
+        private static IEnumerable<IListViewChildLayoutModel> GetRenderedChildLayouts(IListViewModel list)
+        {
+            IListViewChildLayoutModel childList = list.ChildLayout;
+
+            while (childList != null && !string.IsNullOrEmpty(childList.Key))
+            {
+                yield return childList;
+
+                childList = childList.ChildLayout;
+            }
+        }
+
         protected override string RoleName
         {
             get { return "iglistview"; }
@@ -81,37 +116,51 @@
 
             TagBuilder ul = new TagBuilder("ul");
 
-            // RenderChild assigns ul.InnerHtml outright while RenderTemplates appends to it, so
-            // the child must be rendered first or the templates would be overwritten.
-            RenderChild(Model.ChildLayout, ul);
+            // The child layouts are assigned as the initial content and RenderTemplates appends to
+            // it, so the assignment must come first or the templates would be overwritten.
+            ul.InnerHtml = RenderChildLayouts(Model);
             RenderTemplates(Model, ul);
 
             // Replaces any inner HTML the base call may have set on the tag.
             tag.InnerHtml = ul.ToString(TagRenderMode.Normal);
         }
         /// <summary>
-        /// Recurses down the ChildLayout chain and stops at the first layout with an empty Key.
-        /// Each level gets its own ul, with the deeper layout placed before that level's templates.
-        /// </summary>
-        private void RenderChild(IListViewChildLayoutModel childList, TagBuilder tag)
-        {
-            if (!string.IsNullOrEmpty(childList.Key))
-            {
-                TagBuilder childElem = new TagBuilder("li");
-                TagBuilder childLayout = new TagBuilder("ul");
-
-                childLayout.MergeAttribute("data-" + MobileModelBase.JQueryMobileNamespace + "role", "childLayout");
-                // childList must be a ListViewChildLayoutModel, since that type supplies the HTML
-                // attributes.
-                childLayout.MergeAttributes((childList as ListViewChildLayoutModel).ToHtmlAttributes());
-
-                RenderChild(childList.ChildLayout, childLayout);
-                RenderTemplates(childList, childLayout);
-
-                childElem.InnerHtml = childLayout.ToString(TagRenderMode.Normal);
-
-                tag.InnerHtml = childElem.ToString(TagRenderMode.Normal);
-            }
+        /// Returns the markup of the whole child layout chain, or an empty string when the list has
+        /// no child layout to render. The innermost layout is built first and each outer layout is
+        /// then wrapped around the markup built so far.
+        /// </summary>
+        private string RenderChildLayouts(IListViewModel list)
+        {
+            string nestedLayouts = string.Empty;
+
+            foreach (IListViewChildLayoutModel childList in GetRenderedChildLayouts(list).Reverse())
+            {
+                nestedLayouts = RenderChildLayout(childList, nestedLayouts);
+            }
+
+            return nestedLayouts;
+        }
+
+        /// <summary>
+        /// Renders one child layout as an li with its own ul. The markup of the deeper layouts is
+        /// placed before the templates of this level.
+        /// </summary>
+        private string RenderChildLayout(IListViewChildLayoutModel childList, string nestedLayouts)
+        {
+            TagBuilder childElem = new TagBuilder("li");
+            TagBuilder childLayout = new TagBuilder("ul");
+
+            childLayout.MergeAttribute("data-" + MobileModelBase.JQueryMobileNamespace + "role", "childLayout");
+            // childList must be a ListViewChildLayoutModel, since that type supplies the HTML
+            // attributes.
+            childLayout.MergeAttributes((childList as ListViewChildLayoutModel).ToHtmlAttributes());
+
+            childLayout.InnerHtml = nestedLayouts;
+            RenderTemplates(childList, childLayout);
+
+            childElem.InnerHtml = childLayout.ToString(TagRenderMode.Normal);
+
+            return childElem.ToString(TagRenderMode.Normal);
         }
         private void RenderTemplates(IListViewModel list, TagBuilder ul)
         {
